The code that parses and builds query strings tracks positions by hand, which makes it hard to read. Parsing moves one index through nested loops and needs a special case for a trailing ampersand. The string-returning ConvertQueryStringToString repeats the pair-writing code of the builder overload, ends every pair with an ampersand and then chops the last one off. Please make both read as what they do: take segments apart at ampersands and at the first equals sign, and write pairs in one place only. Results must stay exactly the same, including for empty segments, repeated names and nameless values.

ParseQueryString does a simple job in a roundabout way. It takes a string apart at each '&', then takes each piece apart at its first '='. The present code expresses this with a for loop and an inner while loop that share the variable i. The inner loop advances i until it meets '&' or the end, and the outer i++ then steps over the ampersand. A reader has to hold startIndex, equalSignIndex and i together to see that the substrings come out right, and a comment is needed just to explain how the two loops cooperate.

The shared index also causes the odd block at the end of the loop body. When the string ends in '&', the outer loop finishes before it can visit the empty last segment, so the code tests whether i is length - 1 and str[i] is '&', and adds a null key with an empty value separately. That is not a rule about query strings; it only repairs what the loop shape misses.

String.Split on '&' states the intent directly and keeps empty pieces by default, so the trailing case needs no special treatment. Within a segment, IndexOf('=') returns the first equals sign or -1, which is precisely the contract equalSignIndex has now. The existing check for equalSignIndex >= 0 can therefore stay, and the substrings become relative to the segment rather than to the whole input.

Take "a=b=c&" as an input. Today the inner loop records the first '=' at index 1 and stops at the ampersand at index 5. The name is "a", and the value is three characters from index 2, "b=c". Since 5 is length - 1, the extra block then adds a null key with an empty string. With the split, the segments are "a=b=c" and "". The first gives "a" and "b=c" again; the second has no '=', so the ordinary branch stores the empty string under a null key. The pairs and their order are identical.

Other boundaries agree as well. A lone "&" yields two nameless empty values both ways: now, one comes from the loop and one from the extra block; afterwards, both come from the two empty segments. An input like "a&&b" keeps its empty middle entry. For "=x" the name is an empty string rather than null, because the equals sign sits at position 0 and the substring before it is empty. For "a=" the value is empty, since taking a substring from the very end of a string is legal.

I considered other ways of splitting. Dropping empty entries would look tidier but would lose the nameless empty values that callers get today. Splitting each segment on every '=' would break "a=b=c" unless limited to two parts, and would then need a check on the array length, which is no clearer than IndexOf. The framework's own HttpUtility.ParseQueryString is tempting too, but it returns a specialised collection with its own ToString, and I do not want to swap what callers receive in a readability change. The array that Split allocates is a small cost next to the substrings already created per pair.

On the building side, the string-returning ConvertQueryStringToString appends an ampersand after every pair and then returns everything but the last character. That cut is safe only if the loop has run at least once, because an empty builder would give a length of -1, so it silently depends on an earlier check. The overload that takes a StringBuilder does the same job for the same kind of collection, so I let the string version fill its fresh builder through that overload and return the whole content. The pair format then lives in one loop.

For a collection where "a" holds "1" and "2" and "b" holds "x y", the present loop produces "a=1%2c2&b=x+y&" and trims it to "a=1%2c2&b=x+y". With delegation, the separator goes only between the pairs and the same final text results without any trimming. This relies on the builder overload treating null values and null or empty keys the same way, which is worth confirming in a test rather than by reading alone.

The remark that the indexer joins repeated values with commas is still important, because it explains why a repeated name does not come back as separate pairs. It belongs beside the loop that reads the value, so it moves to the builder overload, together with the note about nameless values. Signatures stay as they are: QueryStringStateManager uses the parser and the string version, UrlBuilder passes its own builder, and neither has to change.

Tests should pin down the exact sequence of keys and values for "a=b=c&", "&", "a&&b", "=x", "flag" and a repeated name, checking null keys separately from empty ones. For building, they should compare the two overloads on the same collections, including one with a null key, one with a null value and one with several values under a name. The cases where an ampersand sits at the edge matter most, since that is where the bookkeeping disappears.

@@ -36,58 +36,31 @@
 				return result;
 			}
 
-			int length = str.Length;
-			// The inner loop stops i on '&' or at the end, and the for loop's i++ then steps past
-			// that '&' to the next pair.
-			for (int i = 0; i < length; i++)
-			{
-				int startIndex = i;
-				int equalSignIndex = -1;
-
-				while (i < length)
-				{
-					char c = str[i];
-					if (c == '=')
-					{
-						// Only the first '=' splits name from value, so "a=b=c" gives name "a" and
-						// value "b=c".
-						if (equalSignIndex < 0)
-						{
-							equalSignIndex = i;
-						}
-					}
-					else if (c == '&')
-					{
-						break;
-					}
-					i++;
-				}
+			// Split keeps empty segments, so "a=1&" gives ("a", "1") and then (null, "").
+			foreach (string segment in str.Split('&'))
+			{
+				// Only the first '=' splits name from value, so "a=b=c" gives name "a" and
+				// value "b=c".
+				int equalSignIndex = segment.IndexOf('=');
 
 				string paramName = null;
 				string paramValue;
 
 				if (equalSignIndex >= 0)
 				{
-					paramName = str.Substring(startIndex, equalSignIndex - startIndex);
-					paramValue = str.Substring(equalSignIndex + 1, (i - equalSignIndex) - 1);
+					paramName = segment.Substring(0, equalSignIndex);
+					paramValue = segment.Substring(equalSignIndex + 1);
 				}
 				else
 				{
 					// A segment without '=' is stored under a null key, so "flag" gives (null,
 					// "flag").
-					paramValue = str.Substring(startIndex, i - startIndex);
+					paramValue = segment;
 				}
 
 				// NameValueCollection.Add appends, so a repeated name keeps all of its values
 				// under one key.
 				result.Add(paramName != null ? HttpUtility.UrlDecode(paramName) : null, HttpUtility.UrlDecode(paramValue));
-
-				// The loop ends right after a trailing '&', so the empty last pair is added here.
-				// For "a=1&" the result is ("a", "1") and then (null, "").
-				if ((i == length - 1) && (str[i] == '&'))
-				{
-					result.Add(null, string.Empty);
-				}
 			}
 
 			return result;
@@ -102,29 +75,10 @@
 
 			StringBuilder builder = new StringBuilder();
 
-			for (int i = 0; i < queryString.Count; i++)
-			{
-				string key = queryString.GetKey(i);
-				// The indexer joins multiple values with commas, so a key holding "1" and "2" is
-				// written as "a=1%2c2".
-				string value = queryString[i];
-
-				if (!String.IsNullOrEmpty(key))
-				{
-					builder.Append(HttpUtility.UrlEncode(key));
-					builder.Append("=");
-				}
-
-				if (value != null)
-				{
-					builder.Append(HttpUtility.UrlEncode(value));
-				}
-				builder.Append("&");
-			}
-
-			// Every pair is followed by '&', and the last one is cut off here. A null or empty key
-			// writes only the value.
-			return builder.ToString(0, builder.Length - 1);
+			// The other overload puts '&' only between pairs, so nothing has to be cut off here.
+			ConvertQueryStringToString(queryString, builder);
+
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -141,6 +95,8 @@
 			for (int i = 0; i < queryString.Count; i++)
 			{
 				string key = queryString.GetKey(i);
+				// The indexer joins multiple values with commas, so a key holding "1" and "2" is
+				// written as "a=1%2c2". A null or empty key writes only the value.
 				string value = queryString[i];
 
 				if (!String.IsNullOrEmpty(key))
